The column names of the DBR_EVENT_TRIGGER table exist only as string literals inside the Fields getter, and each is typed twice: once as the map key and once in the column's definition. A typo in either copy compiles and gives a wrong layout, and code that wants one column has to spell its name again by hand. Let callers refer to each column of this table through a compiler-checked name on the schema class, and have the layout use the same names. Keys, definitions, their order and existing lookups by plain string must stay as they are.

The Fields getter fills a SortedList with eleven columns, and every entry spells its column name twice: once as the key handed to Add, once as the first argument of the FieldObjectDefinition. The comment above the list admits this, saying that each key repeats the first argument of its definition. Nothing enforces that rule. It is a convention that holds only as long as whoever touches the list types carefully.

The weakness shows with a small slip. Suppose the key of the second entry were typed "EVENT_ACTON" while its definition still said "EVENT_ACTION". That compiles, and Add accepts it because the key is not a repeat. The map then has no "EVENT_ACTION" key, so indexing Fields with the right name throws KeyNotFoundException, far from the line with the mistake. A slip in the other copy is quieter still: the lookup succeeds and returns a definition built with the wrong name.

The same gap exists outside the getter. Someone who wants the SUBJECT or FREQ_DATE entry has no name to refer to and has to write the string again, with the same chance of getting it wrong and no help from the compiler. The schema class is the natural owner of those names, since describing this table is its whole job, so I want it to state each name in one place and let both the map and its readers draw on that.

I put the names in a nested static class, Columns, with one string constant per column. Nesting matters a little here: names such as STATUS and SUBJECT sitting directly beside TableName and Fields would blur what belongs to the schema interface and what belongs to the table. With the nested class, a reader writes DBR_EVENT_TRIGGER.Columns.STATUS, which says exactly what it is. I keep the constants in the database's own upper-case spelling, as the class name already does, so that nobody has to translate between two forms.

The obvious alternative is a private helper that takes the name once and does both the Add and the construction. It would remove the double mention inside the getter, but it would give callers nothing, and it would need invented parameter names for the numeric and boolean arguments, whose meaning these lines do not spell out. With constants the constructor calls keep their shape and only the first argument changes form. The price is that each name still appears twice per entry, so pairing Columns.SENDER with Columns.SUBJECT in one entry would still compile. A misspelled name no longer does, and that is the likelier slip.

Behaviour for present callers does not move. Today Fields["FREQ_COUNT"] returns a definition built from "FREQ_COUNT", typeof(Decimal), 8, false and 10. Afterwards the same expression returns a definition built from the same five values, because the constant holds the same text, and Fields[DBR_EVENT_TRIGGER.Columns.FREQ_COUNT] reaches the same entry. The list sorts by key and the keys are equal strings, so enumeration order is unchanged as well. The list is still built on the first read and the cached instance is still what the getter returns.

Public constants are copied into any assembly that uses them, so changing one later would require rebuilding its users. I accept that here, because these are the names of database columns under a fixed schema version, and a rename would be a schema change that callers have to deal with anyway. Constants also need no initialisation, so they add no ordering concern alongside the static list.

Some comments have to follow. The remark that each key repeats the first argument of its definition should now say that both are the same Columns constant, while the warning that Add throws on a repeated key remains true and stays. The file header should mention the nested class, and Fields deserves a short summary saying that its keys are the names in Columns, since that link is what a caller needs to know.

A test should pin the link between the two sets. Reading the constants of Columns by reflection and comparing their values with Fields.Keys should give the same eleven names, which catches a column added to one side only. A second check should compare the keys with literal strings, so that a typo in a constant itself cannot pass by agreeing with itself. Checking that each definition carries the same name as its key would close the mispairing case too, but that depends on what FieldObjectDefinition exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column layout of the DBR_EVENT_TRIGGER table for the 6.5.2 SQL Server schema. It
  * uses the same lazily built, statically cached column map as its sibling table classes.
+ * The nested Columns class holds the column names, for this map and for code that reads it.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -16,6 +17,29 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
         
+        #region Column names
+
+        /// <summary>
+        /// The column names of the table, spelled as in the database. Each one is a key of Fields,
+        /// so a column added here needs an entry there as well.
+        /// </summary>
+        public static class Columns
+        {
+            public const string EVENT_CLASS = "EVENT_CLASS";
+            public const string EVENT_ACTION = "EVENT_ACTION";
+            public const string SENDER = "SENDER";
+            public const string SUBJECT = "SUBJECT";
+            public const string RECIPIENT = "RECIPIENT";
+            public const string FREQUENCY = "FREQUENCY";
+            public const string FREQ_COUNT = "FREQ_COUNT";
+            public const string FREQ_DATE = "FREQ_DATE";
+            public const string STATUS = "STATUS";
+            public const string CREATE_DATE = "CREATE_DATE";
+            public const string USER_ID = "USER_ID";
+        }
+
+        #endregion
+
         #region ITableObjectSchema Members
 
         public ObjectVersion ObjectVersion
@@ -28,6 +52,9 @@
             get { return "DBR_EVENT_TRIGGER"; }
         }
 
+        /// <summary>
+        /// The column definitions of the table, keyed by the names in Columns.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,33 +62,33 @@
                 if (ret == null)
                 {
                     // Add throws ArgumentException on a repeated key, so each column name below
-                    // may appear only once. Each key also repeats the first argument of its
-                    // definition.
+                    // may appear only once. The key and the first argument of its definition
+                    // must be the same Columns constant.
                     ret = new SortedList<string, FieldObjectDefinition>();
                     
                     // EVENT_CLASS and EVENT_ACTION are the only columns here that pass true as the
                     // fourth argument; every other column passes false.
-                    ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(String), 22, true, 2));
+                    ret.Add(Columns.EVENT_CLASS, new FieldObjectDefinition(Columns.EVENT_CLASS, typeof(String), 22, true, 2));
                     
-                    ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(String), 22, true, 2));
+                    ret.Add(Columns.EVENT_ACTION, new FieldObjectDefinition(Columns.EVENT_ACTION, typeof(String), 22, true, 2));
                     
-                    ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(String), 22, false, 128));
+                    ret.Add(Columns.SENDER, new FieldObjectDefinition(Columns.SENDER, typeof(String), 22, false, 128));
                     
-                    ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(String), 22, false, 128));
+                    ret.Add(Columns.SUBJECT, new FieldObjectDefinition(Columns.SUBJECT, typeof(String), 22, false, 128));
                     
-                    ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(String), 22, false, 128));
+                    ret.Add(Columns.RECIPIENT, new FieldObjectDefinition(Columns.RECIPIENT, typeof(String), 22, false, 128));
                     
-                    ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(Decimal), 8, false, 10));
+                    ret.Add(Columns.FREQUENCY, new FieldObjectDefinition(Columns.FREQUENCY, typeof(Decimal), 8, false, 10));
                     
-                    ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(Decimal), 8, false, 10));
+                    ret.Add(Columns.FREQ_COUNT, new FieldObjectDefinition(Columns.FREQ_COUNT, typeof(Decimal), 8, false, 10));
                     
-                    ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime), 4, false, 8));
+                    ret.Add(Columns.FREQ_DATE, new FieldObjectDefinition(Columns.FREQ_DATE, typeof(DateTime), 4, false, 8));
                     
-                    ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3, false, 1));
+                    ret.Add(Columns.STATUS, new FieldObjectDefinition(Columns.STATUS, typeof(String), 3, false, 1));
                     
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                    ret.Add(Columns.CREATE_DATE, new FieldObjectDefinition(Columns.CREATE_DATE, typeof(DateTime), 4, false, 8));
                     
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+                    ret.Add(Columns.USER_ID, new FieldObjectDefinition(Columns.USER_ID, typeof(String), 22, false, 20));
                     
                 }
                 // Returns the cached list itself, not a copy.
